The instance info endpoint gives the process start, the application start and the startup completion as bare timestamps. It does not give the server's own time. A client that wants to show how long the instance has been up must use its own clock, and gets a wrong answer when the two clocks differ. The response should also carry the current server time in UTC, how long the process and the application have each been running, and how long startup took, with no startup duration while startup is unfinished. The existing fields must keep their names, values and order.

The info payload has four values today: ProcessStarted, Version, ApplicationStarted and ApplicationStartupCompleted. Three of them are points in time on the server clock, and nothing in the response says what that clock reads when the answer is built. An administrator who opens this information usually wants to know how long the instance has been up and whether it came up quickly. The first question can only be answered by subtracting from the client's own clock.

That subtraction breaks quietly. Take a process started at 08:00:00 UTC, with a request arriving when the server reads 09:30:00 and the client, five minutes slow, reads 09:25:00. The present payload leaves the client to work out 85 minutes, when the true figure is 90. With the new members, ServerTime is 09:30:00 and ProcessUptimeSeconds is 5400 whatever the client believes. Startup duration can already be worked out from two timestamps in the payload, but it belongs with the uptimes, and having it ready spares each client the null handling.

I want both uptimes and not just one. The file's header says these endpoints can restart the application, and an application can start again inside a process that keeps running. The two figures can therefore differ widely, and the gap itself is informative: a long process uptime beside a short application uptime points to a recent application restart. Reporting only the process figure would hide that.

The smallest alternative is to add the server time alone and let clients subtract. That fixes the clock problem but leaves every client to repeat the arithmetic, including the unfinished startup case. I prefer to derive the durations on InstanceInfo itself as read-only properties. The action then sets only one more value, and the durations cannot disagree with the timestamps sent beside them, because they are computed from those same properties. Both uptimes are measured to the single ServerTime, so they refer to the same instant.

Time kinds need care. ProcessStarted is converted to universal time in the action, but ApplicationStarted and ApplicationStartupCompleted are copied from the application class as they are. They are probably UTC already, though the assignments do not prove it. Subtracting DateTime values ignores their kind, so a local value would shift the result by the zone offset. I convert both ends inside the helper, which does nothing to a UTC value and corrects a local one. The timestamps sent to clients are not converted, so those fields carry what they carry now.

Two more cases shape the helper. If the machine's clock is set back after the start, the difference turns negative, which means nothing as a duration, so I floor it at zero. I also round to three decimals, since finer digits are only noise. While ApplicationStartupCompleted is null, the startup duration is null too, not zero, because zero would read as an instant startup. The application uptime still tells a client how long the unfinished startup has been going on.

For compatibility, the new members come after the existing ones in the class, so the current four keep their relative order, and their names and types are untouched. Clients that ignore unknown JSON fields see no difference. I assume the camel-case response helper writes read-only properties, as common JSON serializers do; that still has to be checked once against a real response. The license view model elsewhere in the program has a property called InstanceInfo, but its type is QuasaRoInstanceInfo, so this class can grow without affecting it.

A test can build an InstanceInfo directly, with no running host. With the application started at 08:00:00, startup completed at 08:00:12.5 and server time 09:30:00, all UTC, it should pin an application uptime of 5400 and a startup duration of 12.5. Clearing the completion time should give a null duration and leave the uptime alone. A server time earlier than the start should give zero, and a start expressed in local kind should give the same result as its UTC equivalent.

@@ -1,5 +1,6 @@
 /*
- * Exposes admin endpoints for one hosting instance. They report process and version details, list
+ * Exposes admin endpoints for one hosting instance. They report process and version details,
+ * uptimes and startup duration measured on the server clock, list
  * time zones, read, store or remove the instance settings and the security manager factory
  * configuration, restart the application, and inspect or run the identity migration. Stored values
  * go through DbApplicationSettingsHelper, and configuration and scheduling services come from
@@ -36,6 +37,9 @@
         {
             InstanceInfo info = new InstanceInfo()
                               {
+                                  // Both uptimes in the payload are measured up to this one
+                                  // reading, so a client never needs its own clock.
+                                  ServerTime = DateTime.UtcNow,
                                   ProcessStarted = Process.GetCurrentProcess().StartTime.ToUniversalTime(),
                                   Version = GetType().Assembly.GetName().Version.ToString(4),
                                   ApplicationStarted = QuasaRo.UI.Mvc.Application.Started,
@@ -159,7 +163,8 @@
     }
 
     /// <summary>
-    /// Payload of GetInstanceInfo, serialized with camel-case property names.
+    /// Payload of GetInstanceInfo, serialized with camel-case property names. The durations are
+    /// derived from the timestamps next to them, so the two always agree.
     /// </summary>
     public class InstanceInfo
     {
@@ -167,5 +172,36 @@
         public string Version { get; set; }
         public DateTime ApplicationStarted { get; set; }
         public DateTime? ApplicationStartupCompleted { get; set; }
+
+        /// <summary>
+        /// UTC time on the server when the payload was built.
+        /// </summary>
+        public DateTime ServerTime { get; set; }
+
+        /// <summary>
+        /// Seconds the process had been running at ServerTime.
+        /// </summary>
+        public double ProcessUptimeSeconds => SecondsBetween(ProcessStarted, ServerTime);
+
+        /// <summary>
+        /// Seconds since the application started, which can be less than the process uptime because
+        /// the application can restart inside a running process.
+        /// </summary>
+        public double ApplicationUptimeSeconds => SecondsBetween(ApplicationStarted, ServerTime);
+
+        /// <summary>
+        /// Seconds the application startup took, or null while it has not completed.
+        /// </summary>
+        public double? ApplicationStartupSeconds => ApplicationStartupCompleted.HasValue
+            ? SecondsBetween(ApplicationStarted, ApplicationStartupCompleted.Value)
+            : (double?)null;
+
+        private static double SecondsBetween(DateTime start, DateTime end)
+        {
+            // Subtraction ignores DateTime.Kind, so both ends are brought to UTC first. A clock that
+            // was set back would give a negative duration, which is reported as zero.
+            double seconds = (end.ToUniversalTime() - start.ToUniversalTime()).TotalSeconds;
+            return Math.Round(Math.Max(0, seconds), 3);
+        }
     }
 }
